SpriteAnimation spells out the same per-frame arithmetic four times, once each for alpha, scale, rotation and position. The alpha, scale and rotation versions differ only in their variable names. What a caller must know is scattered too: only the alpha version says that the result is an amount to add and that a zero duration breaks it. The rule should be stated and maintained in one place, so that a later correction cannot miss a copy. Subclasses must notice nothing: same method names, same signatures, same numbers. The documentation of each calculation should say what it returns.

The base class offers four protected calculations, and each one answers the same question: how much should a value move during this frame if it travels linearly from a start to an end over a given duration? CalculateAlphaValue, CalculateScaleValue and CalculateRotateValue subtract start from end, divide by the duration in milliseconds and multiply by the elapsed milliseconds of the frame. Apart from the names of parameters and locals, the three expressions are identical. CalculateVector2Value has the same shape, with Vector2 operands in place of floats.

The cost of this is not speed but upkeep. Anyone who wants to change how a step is derived has to find four long lines and alter them alike, and a miss would leave, say, rotation drifting out of time with scale in the same effect. The counting sprite adds all four kinds of step to its images, so the four do have to agree with each other in practice.

The explanations have suffered in the same way. The warning that the result is a delta, and the warning about a zero duration, sit only in the alpha method. The scale method points back to alpha with a remark about the same linear step, and adds a note about negative steps that is just as true of alpha. The returns tags on scale and rotation are empty, and alpha has none. A reader who opens only one of these methods gets only part of the contract.

I want one private static method, CalculateStepValue, to hold the float formula and the notes that apply to every float case. The three public-facing names stay, because subclasses call them and because CalculateAlphaValue says more at a call site than a generic name would. Each of them becomes a single return that forwards its arguments in the same order. Collapsing the three into one protected method would remove more text, but it would force changes on subclasses for no gain in behaviour.

The vector case needs more care. The tempting move is to build the result from two calls to the float method, one for X and one for Y. Mathematically that is equal, but floating-point results depend on the order of operations, and as far as I know the XNA division of a Vector2 by a float multiplies by a reciprocal instead of dividing each component. Two float calls could therefore differ in the last bits. These steps are accumulated every frame, and a refactor has no business shifting positions even slightly, so CalculateVector2Value keeps the vector operators in their present order and a comment says why.

What the vector method can share safely is the reading of time. All four expressions cast TotalMilliseconds to float twice, once for the duration and once for ElapsedGameTime. A tiny ToMilliseconds method takes over that cast, and both the float formula and the vector formula use it. The conversion happens at the same point as before, before the division and before the multiplication, so precision is lost exactly where it is lost today.

A fade-out makes a good check. The medal animation passes 255 and 0 to CalculateAlphaValue; assume a duration of 500 ms and a frame of 16 ms. The present line computes -255 / 500 * 16, which is about -8.16. Under the new arrangement start is 255, end is 0, duration is 500 and elapsed is 16, so the shared expression is the same -255 / 500 * 16 and gives the same -8.16. The sign falls out of the subtraction, and no branch is needed for shrinking or fading.

For the vector, take (0,0) to (100,-50) over 500 ms with a 10 ms frame. Today the difference (100,-50) is divided by 500 and then scaled by 10, giving (2,-1). Afterwards the same subtraction, division and multiplication run on the same operands, only with the two times held in locals first, so the answer is again (2,-1). I keep this example beside the code because it shows at a glance that each axis gets its own step.

A zero duration deserves a decision, since it is tempting to guard against it while the formula is being gathered up. Today 0 to 255 over zero milliseconds with a 16 ms frame gives infinity, and equal start and end values give NaN. I leave that alone: returning zero or the full change would be a new behaviour, and subclasses probably always pass fixed nonzero durations. The warning moves to the shared method, where it covers all three float cases instead of alpha alone.

Both new methods are private, so the protected surface does not grow and a subclass that happens to have a member of the same name is unaffected. They are static because neither touches isActive or any other instance state. The rotation method keeps its own comment, since units and the lack of wrapping concern angles only and would be noise in the shared formula.

The documentation has to follow. The opening comment still describes the four helpers correctly, but it should also tell the reader that the float ones share a calculation and that the vector one deliberately does not. Each protected method gets a returns text saying that the result is the amount to add to the current value, and the vector method gains the parameter descriptions that the others already have.

A test would go through a small subclass that exposes the protected methods. It should pin a rising case, a falling case, a full turn in radians and the vector example, and compare them with the old expressions written out in the test, using exact equality for the vector in particular. One zero-duration case expecting infinity would record that this edge is left as it is. Beyond that, the existing subclasses should compile untouched, which is the simplest evidence that no signature has moved.

@@ -3,7 +3,9 @@
  * Update and Draw hooks for subclasses to override, and a protected isActive flag for subclasses
  * to set and check. Four protected helpers each return a per-frame step for linear change: the
  * total change from start to end, divided by the duration in milliseconds, times this frame's
- * elapsed milliseconds.
+ * elapsed milliseconds. The three float helpers forward to one private calculation. The Vector2
+ * helper applies the same formula with vector operators, and all of them read time through one
+ * private millisecond conversion.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -52,6 +54,35 @@
         /// </summary>
         public virtual void Dispose() { }
 
+        /// <summary>
+        /// 時間をミリ秒のfloat値に変換する
+        /// </summary>
+        /// <param name="time">変換する時間</param>
+        /// <returns>ミリ秒</returns>
+        private static float ToMilliseconds(TimeSpan time)
+        {
+            return (float)time.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// 1フレーム分の変化量を計算する
+        /// </summary>
+        /// <param name="start">開始値</param>
+        /// <param name="end">終了値</param>
+        /// <param name="time">掛かる時間</param>
+        /// <param name="gameTime">ゲームタイム</param>
+        /// <returns>現在の値に加算する変化量</returns>
+        private static float CalculateStepValue(float start, float end, TimeSpan time, GameTime gameTime)
+        {
+            // Returns a delta to add, not the new value: 0 to 255 over 500 ms with a 16 ms frame
+            // gives 255/500*16 = 8.16. When end is below start, the step is negative.
+            // The duration must be nonzero, because a zero TimeSpan divides by zero and yields
+            // infinity or NaN.
+            float duration = ToMilliseconds(time);
+            float elapsed = ToMilliseconds(gameTime.ElapsedGameTime);
+            return ((end - start) / duration) * elapsed;
+        }
+
 
 
         /// <summary>
@@ -61,13 +92,10 @@
         /// <param name="endAlpha">終了値</param>
         /// <param name="time">掛かる時間</param>
         /// <param name="gameTime">ゲームタイム</param>
+        /// <returns>現在のアルファ値に加算する変化量</returns>
         protected float  CalculateAlphaValue( float startAlpha, float endAlpha, TimeSpan time, GameTime gameTime )
         {
-            // Returns a delta to add, not the new value: 0 to 255 over 500 ms with a 16 ms frame
-            // gives 255/500*16 = 8.16. The duration must be nonzero, because a zero TimeSpan
-            // divides by zero and yields infinity or NaN.
-            float alpha =  ((endAlpha - startAlpha) / (float)time.TotalMilliseconds) * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-            return alpha;
+            return CalculateStepValue(startAlpha, endAlpha, time, gameTime);
         }
 
         /// <summary>
@@ -77,13 +105,10 @@
         /// <param name="endScale">終了値</param>
         /// <param name="time">掛かる時間</param>
         /// <param name="gameTime">ゲームタイム</param>
-        /// <returns></returns>
+        /// <returns>現在の拡大縮小値に加算する変化量</returns>
         protected float CalculateScaleValue(float startScale, float endScale, TimeSpan time, GameTime gameTime)
         {
-            // Same linear step as the alpha helper: scale 1 to 2 over 1000 ms with a 20 ms frame
-            // gives 0.02. A shrink, where end is below start, gives a negative step.
-            float scale = ((endScale - startScale) / (float)time.TotalMilliseconds) * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-            return scale;
+            return CalculateStepValue(startScale, endScale, time, gameTime);
         }
 
         /// <summary>
@@ -93,26 +118,30 @@
         /// <param name="endRotate">終了値</param>
         /// <param name="time">掛かる時間</param>
         /// <param name="gameTime">ゲームタイム</param>
-        /// <returns></returns>
+        /// <returns>現在の角度に加算する変化量</returns>
         protected float CalculateRotateValue(float startRotate, float endRotate, TimeSpan time, GameTime gameTime)
         {
             // Works in whatever unit start and end use, and the step is not wrapped. For example,
             // 0 to 2π over 1000 ms with a 16 ms frame gives about 0.1005.
-            float rotate = ((endRotate - startRotate) / (float)time.TotalMilliseconds) * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-            return rotate;
+            return CalculateStepValue(startRotate, endRotate, time, gameTime);
         }
 
         /// <summary>
         /// ベクトル値を計算する
         /// </summary>
+        /// <param name="startVec">開始値</param>
+        /// <param name="endVec">終了値</param>
+        /// <param name="time">掛かる時間</param>
+        /// <param name="gameTime">ゲームタイム</param>
+        /// <returns>現在のベクトル値に加算する変化量</returns>
         protected Vector2 CalculateVector2Value(Vector2 startVec, Vector2 endVec, TimeSpan time, GameTime gameTime)
         {
-            //計算
-            Vector2 value = ((endVec - startVec) / (float)time.TotalMilliseconds) * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-            // Each component is divided and scaled separately: (0,0) to (100,-50) over 500 ms with
-            // a 10 ms frame gives (2,-1).
-            return value;
-
+            // Same formula as CalculateStepValue, but kept on the Vector2 operators: two float
+            // calls, one per component, could round differently. Each component gets its own step:
+            // (0,0) to (100,-50) over 500 ms with a 10 ms frame gives (2,-1).
+            float duration = ToMilliseconds(time);
+            float elapsed = ToMilliseconds(gameTime.ElapsedGameTime);
+            return ((endVec - startVec) / duration) * elapsed;
         }
 
         /// <summary>
